The serializer copes badly when something goes wrong. If packing an object fails partway, the bytes already written stay in the file, so a later read of consecutive objects that crosses them breaks. If an object cannot be decoded, the error says nothing about which object, offset or file was involved. A stream can also stay open when construction or disposal fails halfway. A failed write should leave the file as it was, undecodable data should raise InvalidDataException with the location and original cause, a negative offset should be rejected by its parameter name, and no file handle should leak.

The class depends on one property: objects lie back to back in the file, so a caller can keep one offset and ask for several objects from there. LogWorker uses it this way, calling Unpack with a mapped offset and a size. The success path respects that property, but the failure paths do not protect it, and they say little about what went wrong. I want to fix those paths without changing what a successful call returns.

The most harmful case is in Pack. It takes the current length as the start offset, hands the stream to the serializer, then flushes. If the serializer throws after writing some bytes, nothing takes them back. Suppose the file holds 40 bytes and an object fails after 4 of them. The exception leaves Pack, but the stream's length is now 44, so the next Pack returns 44. That object is readable on its own, yet a run that starts before 40 and continues past it meets the 4 stray bytes and either fails or decodes nonsense.

The remedy is to cut the stream back to the start offset and rethrow. With the same input, the length returns to 40, the original exception reaches the caller unchanged, and the next successful Pack returns 40. The stream is opened with FileMode.Append, which forbids truncating below the length the file had at opening. The constructor deletes any earlier file first, so that length is zero and every offset Pack computes is allowed. I keep the Flush inside the protected part too, because bytes that fail to reach the file are just as unfinished as a half-encoded object.

An alternative is to encode into a MemoryStream and copy the result across only once it is complete. That handles a serializer failure, but it makes every successful call pay for an extra copy and still leaves a failed file write to clean up. Truncation covers both with less code. Its limit is a disk that refuses everything: SetLength may then throw as well, and its exception replaces the first. I accept that, since the caller still gets an error and there is nothing more the class can do to the file.

On the reading side, the loop passes the read stream to the deserializer and lets whatever it throws escape. Take a file holding the strings "ab" and "cd", which take 3 bytes each in MessagePack, 6 in total. Unpack(0, 3) yields both strings and then fails on the third with a library exception that names neither the offset nor the file. With the new code the same call still yields both strings, then throws InvalidDataException saying that object 3 of 3 at offset 6 cannot be unpacked, with the path and the length of 6 bytes, and with the library's exception as its inner exception.

C# does not allow yield return inside a try block that has a catch, so the read has to move to a small private method. It notes the stream position before decoding, because afterwards the position only shows where decoding gave up. An IOException passes through untouched: a failing disk is not invalid data, and relabelling it would mislead. I also take the position outside the try, so a sequence still being enumerated after Dispose fails as it does today and is not reported as a corrupt file.

The exception type for undecodable data does change, and a caller would notice. Code that catches a MsgPack or serialization exception around the enumeration would stop matching, so it is worth checking whether LogWorker's consumers do that. I prefer one standard type because the library can raise several for broken input. An offset at or past the end keeps yielding a single default value, since callers may depend on it.

A negative offset already fails, but only when the Position setter rejects it, and the resulting ArgumentOutOfRangeException talks about the setter's value rather than streamPosition. An explicit check ahead of the length comparison keeps the same exception type and names the right argument. It stays inside the iterator, so it is still raised when enumeration starts and not at the call. A negative nbToRetrieve yields nothing today for a valid offset, and I leave that alone.

The handles have two gaps. If opening the read stream throws in the constructor, the write stream is already open and nobody has an instance to dispose, so it holds the file until finalization. Closing it before rethrowing solves that. In Dispose, an exception while closing the writer skips the reader and leaves _alreadyDisposed false. A try/finally closes both, and setting the flag first makes the comment about later calls true even after a failure. The null checks can go, because a constructed instance always has both streams at its first Dispose.

Tests should use a type whose serialization throws after some output, then check that the file length is unchanged and that a run across that point reads correctly. Others should pin the exception for reading one object too many, including its inner exception and the objects yielded before it, the parameter name for an offset of -1, and the unchanged default value for an offset equal to the length.

@@ -32,7 +32,16 @@
             // The writer allows others to read and the reader allows others to read and write,
             // which lets the second handle open while the first is held for writing.
             _writeStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-            _readStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                _readStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the writer has to be closed here.
+                _writeStream.Dispose();
+                throw;
+            }
         }
 
         // position of the object in the stream
@@ -42,8 +51,17 @@
             // 40 and 40 is returned. Flushing makes the bytes visible to the read stream.
             var writeStreamPosition = _writeStream.Length;
             _writeStream.Position = writeStreamPosition;
-            _serializer.Pack(_writeStream, obj);
-            _writeStream.Flush();
+            try
+            {
+                _serializer.Pack(_writeStream, obj);
+                _writeStream.Flush();
+            }
+            catch
+            {
+                // Bytes of a half-written object would break every sequence read across them.
+                _writeStream.SetLength(writeStreamPosition);
+                throw;
+            }
 
             return writeStreamPosition;
         }
@@ -52,7 +70,13 @@
         {
             // Runs lazily, reading nothing until enumeration starts. An offset at or past the end
             // yields one default value; otherwise nbToRetrieve objects are read in sequence from
-            // the offset, and all enumerations share the read stream's position.
+            // the offset, and all enumerations share the read stream's position. An object that
+            // cannot be decoded raises InvalidDataException when the enumeration reaches it.
+            if (streamPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("streamPosition", streamPosition, "The offset of an object cannot be negative.");
+            }
+
             if (streamPosition >= _readStream.Length)
             {
                 yield return default(T);
@@ -62,7 +86,27 @@
             _readStream.Position = streamPosition;
             for (long count = 0; count < nbToRetrieve; count++)
             {
-                yield return _deserializer.Unpack(_readStream);
+                yield return ReadObject(count + 1, nbToRetrieve);
+            }
+        }
+
+        private T ReadObject(long objectNumber, long nbToRetrieve)
+        {
+            var objectPosition = _readStream.Position;
+            try
+            {
+                return _deserializer.Unpack(_readStream);
+            }
+            catch (IOException)
+            {
+                // A failing disk is not invalid data.
+                throw;
+            }
+            catch (Exception unpackError)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot unpack object {0} of {1} at offset {2} of '{3}', which is {4} bytes long.",
+                    objectNumber, nbToRetrieve, objectPosition, _readStream.Name, _readStream.Length), unpackError);
             }
         }
 
@@ -74,12 +118,14 @@
                 return;
             }
 
-            if (_writeStream != null)
+            _alreadyDisposed = true;
+
+            // The reader is closed even when closing the writer throws.
+            try
             {
                 _writeStream.Dispose();
             }
-
-            if (_readStream != null)
+            finally
             {
                 _readStream.Dispose();
             }
@@ -90,8 +136,6 @@
 
             _deserializer = null;
             _serializer = null;
-
-            _alreadyDisposed = true;
         }
     }
 }
